Items that share a Position are ordered by Name as plain text, so numbered names come out wrong: "Item 10" is listed before "Item 2". Users who number their items expect to see them in counting order. Among items with equal Position, each group of digits in a Name should count as a whole number, so 2 comes before 10. Position must still decide first, names without digits must keep their present order, and the result must stay predictable when two names differ only in leading zeros.

The sort uses Position first and then falls back to the raw Name. That fallback uses the default string comparison, which goes through digits character by character. Two names that share a prefix and then carry a number are therefore ordered by the first digit that differs, not by the size of the number. The comment beside the sort explains the tie rule with the names B, C and A, where plain text order is right. The rule only goes wrong once names contain numbers of different lengths.

Take three items, all with Position 1, named "Item 10", "Item 2" and "Item 1". At present they come out as "Item 1", "Item 10", "Item 2", because the 1 in 10 is compared with 2 and wins. I want "Item 1", "Item 2", "Item 10". The example in the comment, Positions 2, 1, 1 with Names B, C, A, has no digits in it, so it must still give A, C, B and the comment stays true.

I compare a key derived from the Name in which every run of digits is left-padded with zeros to 20 characters. Padded numbers of equal width sort the same way as text and as values, so the existing default comparison can go on doing the work. The alternative is a custom comparer that walks both strings and switches between text and number mode. It is longer, and it would have to reproduce the current comparison of the text parts piece by piece, which makes an inconsistent ordering easy to write. With a key, a name without digits is its own key, so such names compare with each other exactly as they do now.

A few cases need care. "Item 2" and "Item 02" produce the same key, so I keep the raw Name as a last tie-break; "Item 02" then comes first, as it does today, and the order does not depend on how the items were fetched. A missing Name currently sorts ahead of the others without failing, but the regular expression call would throw on it, so the key for a null Name is simply null. I match only the characters 0 to 9, because padding other scripts' digits with an ASCII zero would mix two kinds of digit in one number.

There are two limits. Width 20 covers any 64-bit number; a longer run is left unpadded and compared as text, which is consistent but not numeric, and I accept that for a display name. Also, each digit group counts separately, so "1.5" now sorts before "1.25", where today it is the other way round. That is right for numbered parts and versions and wrong for decimals, and the first use seems far more likely in item names.

The method's signature does not change. HistoryTimelineCanvas takes an instance of this class in its constructor, and nothing there should need to change, though whether any consumer relies on strict text order still has to be checked. The summary at the top of the file describes the sort, so it has to mention the number rule. A test should pin the 1, 2, 10 order within one Position, a higher Position staying last whatever its Name, the B, C, A example, the "02" against "2" tie in both input orders, and a null Name coming first.

@@ -1,12 +1,13 @@
 /*
  * Builds and filters item objects for an id. One method wraps a source's CalendarEvents into a
  * single item. Another fetches items of a kind and keeps unflagged ones whose Type is allowed,
- * sorted by Position then Name. A helper strips flagged items and four listed types from a list in
- * place.
+ * sorted by Position then Name, where numbers inside a Name count by value. A helper strips flagged
+ * items and four listed types from a list in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ___x___xxx_x_x__x_____x_ = WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_;
 using _xx_xx_x__xx____xx__x = WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x;
 using _xx__x_x_xx__x_x__xxx___ = WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___;
@@ -42,8 +43,31 @@
                     return item.Position;
                 }).ThenBy((___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x item) =>
                 {
+                    // Numbers inside a Name count by value, so "Item 2" comes before "Item 10".
+                    return GetNameSortKey(item.Name);
+                }).ThenBy((___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x item) =>
+                {
                     return item.Name;
                 }).ToList();
+        }
+
+        // Wide enough for every 64-bit number. Longer runs of digits are compared as plain text.
+        private const int NameSortNumberWidth = 20;
+
+        private static string GetNameSortKey(string name)
+        {
+            // A missing Name keeps a null key, so it still sorts ahead of the others.
+            if (name == null)
+            {
+                return null;
+            }
+            // Pads each run of digits with zeros to one width, so that comparing the keys as text
+            // puts the numbers in order of value. Names that differ only in leading zeros share a
+            // key, so the caller needs a further tie-break.
+            return Regex.Replace(name, "[0-9]+", (Match run) =>
+                {
+                    return run.Value.PadLeft(NameSortNumberWidth, '0');
+                });
         }
 
         private static void ___x__xx___x_xxxxx_x___x(List<___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x> items)
